The menu row that drops a waypoint at the current position gives no hint of what it will do. Without a position fix, pressing it closes the menu and nothing else happens, and an unusable dropped waypoints folder ends the same way. With a fix, the pilot only learns the numbered name after pressing.

The row should show, under its title, the name the next waypoint will get, or that there is no position. If a press in either of those two failing cases creates nothing, the pilot should be told why. Names and numbering must stay as they are.

The row for creating a waypoint is a bare title with a click handler attached. Everything that decides what the press does lives in OnCreateUserWaypointClicked, and the pilot sees none of it beforehand. That matters more here than for most menu rows, because the action depends on two pieces of state that change in flight: whether there is a position, and which number the current flight log has reached.

The handler starts by dismissing the popovers and then compares the navigation position with EarthPosition.Unknown. If they are equal it returns. From the pilot's seat, the menu closes and nothing follows, which looks just like a missed touch. A few steps later there is a second silent return, when the Waypoints of the target file are null. Both are reasonable places to stop, but neither says that it stopped.

The name has a different problem. It is built inside the handler from createWaypointSeed, which is set to zero when currentFlight differs from the journey logger's CurrentLog and is then incremented. The only way to learn the next name is to run code that uses it up. A preview therefore needs the calculation pulled away from the advance, so that reading the next number changes nothing.

I do this with a small method that returns 1 when the remembered log is not the current one, and otherwise one more than the seed. The handler assigns that result to the seed and then remembers the current log. The order is important: if currentFlight were updated first, the comparison would always find the logs equal, and the numbering would run on from the previous flight instead of restarting. I want a comment at that spot, because the two assignments look interchangeable and are not.

A concrete case checks the equivalence. Say the seed is 4 and the log has not changed. Today the handler skips the reset, increments to 5 and names the waypoint "Waypoint 05". With the new calculation the next number is 5, the row reads "Waypoint 05" before the press, and the press stores 5 and gives the same name. If the log has changed since that fourth waypoint, today's code resets to 0 and increments to 1, giving "Waypoint 01"; the new method returns 1 directly and the name is again "Waypoint 01". The very first use also agrees: whether or not the logs compare equal, a seed of 0 leads to 1 either way.

The formatting moves into one helper as well, so the row and the created waypoint cannot drift apart. The "00" format pads to two digits and does not cap, so 100 still gives "Waypoint 100". I keep the literal text as it is, since these names end up in the pilot's saved waypoints and should not change because a menu row now mentions them.

For the missing position I considered hiding the row or leaving it without a handler. Hiding it makes the menu shift around as the fix comes and goes, and the pilot may then wonder where the feature went. Making it inert is worse, because the row is only a snapshot from when the menu was built: a fix can arrive while the menu is open, and the press ought to work then. So the row stays pressable, says "No position available" in red, and the handler makes the real decision from the position at that moment.

The same snapshot concern applies to the name. If the logger starts a new log while the menu is open, the subtitle can be out of date. I could pass the previewed number through to the handler to keep the two in step, but then a waypoint in a new log could start at 5, which breaks the existing rule that numbering restarts with the log. Recomputing on the press is the right trade. The menu is constructed anew each time it is launched as a popup, so the window for a stale subtitle is probably short.

For the two silent returns I use UserInterfaceServices.Instance.ShowErrorMessage, which is probably already how a failure to create the folder is reported in this same handler. The popovers are dismissed before either check, so the message does not compete with the menu. For the position the text states that no waypoint was created and why. For the null Waypoints I cannot tell the cause from the check itself, so the message says only that the folder is not available and does not guess at a damaged file or a failed load.

One thing is new in timing: the navigation position and the journey logger's current log are now read while the menu is being built, not only on a press. Both hang off the same InFlightServices that the handler uses, and I expect them to be present whenever this menu can be opened. It still has to be checked that JourneyLogger exists by then, including in the simulated flight tests, which construct the menu directly. A null CurrentLog is harmless here, because it is only compared and stored.

The behaviour a caller would notice is limited to the subtitle and the two messages. The seed still advances before AddOrEditWaypoint opens, so a pilot who backs out of that screen has still used the number, and the next menu shows the following one. I leave that alone; giving numbers back would be a change to the numbering, which is meant to stay put.

Tests should pin the preview against the result: build the menu with a known position, read the row's detail, press it, and expect the new waypoint to carry that name. Building the menu twice without pressing should show the same name both times, which proves that reading does not consume a number. Changing the log should bring the preview back to "Waypoint 01". With an unknown position the detail should be "No position available", and a press should show the message and leave the next number untouched.

@@ -65,7 +65,9 @@
                 items[items.Count-1].Clicked += new EventHandler(OnFindWaypointClicked);                
             }
             
-            items.Add(new TableViewItem(LanguageStrings.ButtonCreateWaypointHere));
+            // The row stays clickable without a position, because a fix can arrive while the menu
+            // is open.
+            items.Add(BuildCreateWaypointItem());
             items[items.Count-1].Clicked += new EventHandler(OnCreateUserWaypointClicked);
 
             categories.Add(new TableViewCategory(null, items));
@@ -103,6 +105,29 @@
             categories.Add(new TableViewCategory(null, items));
 
             return new TableViewItemSource(categories);
+        }
+
+        /// <summary>
+        /// Builds the row that drops a waypoint at the current position. Its subtitle is the name
+        /// the next waypoint will get, or a warning when there is no position. The subtitle is a
+        /// snapshot from when the menu is built; the click handler checks everything again.
+        /// </summary>
+        private TableViewItem BuildCreateWaypointItem()
+        {
+            TableViewItem item = new TableViewItem(LanguageStrings.ButtonCreateWaypointHere);
+            item.Style = TableCellLayout.Subtitle;
+
+            if (IsPositionUnknown)
+            {
+                item.Detail = "No position available";
+                item.DetailColor = Color.Red;
+            }
+            else
+            {
+                item.Detail = FormatWaypointName(GetNextWaypointNumber());
+            }
+
+            return item;
         }
 
 
@@ -281,17 +306,50 @@
         static Analysis.RecordingFlightLog currentFlight;
 
         /// <summary>
+        /// True when there is no position fix, so there is nowhere to drop a waypoint.
+        /// </summary>
+        private bool IsPositionUnknown
+        {
+            get { return environment.InFlightServices.NavigationData.Position == Garvelix.Mapping.EarthPosition.Unknown; }
+        }
+
+        /// <summary>
+        /// The number the next dropped waypoint gets: 1 when the current log has changed,
+        /// otherwise one more than the last number used. Calling this does not use the number up,
+        /// so the menu can preview it.
+        /// </summary>
+        private int GetNextWaypointNumber()
+        {
+            if (currentFlight != environment.InFlightServices.JourneyLogger.CurrentLog)
+            {
+                return 1;
+            }
+
+            return createWaypointSeed + 1;
+        }
+
+        /// <summary>
+        /// The "00" format only pads to two digits, so 1 gives "Waypoint 01" and 100 gives
+        /// "Waypoint 100".
+        /// </summary>
+        private static string FormatWaypointName(int number)
+        {
+            return "Waypoint " + number.ToString("00");
+        }
+
+        /// <summary>
         /// Drops a user waypoint at the current position into a no-sync "dropped waypoints" folder.
         /// The folder is created on first use. It then opens the add/edit flow for the new
-        /// waypoint.
+        /// waypoint. When there is no position or no usable folder, a message says so instead.
         /// </summary>
         void OnCreateUserWaypointClicked(object sender, EventArgs e)
         {
             UserInterfaceHelpers.DismissPopovers();
 
-            // With no position fix there is nothing to place, so the click does nothing.
-            if (environment.InFlightServices.NavigationData.Position == Garvelix.Mapping.EarthPosition.Unknown)
-            {
+            // With no position fix there is nothing to place, so the pilot is told why.
+            if (IsPositionUnknown)
+            {
+                UserInterfaceServices.Instance.ShowErrorMessage("No waypoint was created because there is no position available.");
                 return;
             }
 
@@ -316,20 +374,17 @@
 
             if (uwpFile.Waypoints == null)
             {
+                UserInterfaceServices.Instance.ShowErrorMessage("No waypoint was created because the dropped waypoints folder is not available.");
                 return;
             }
 
-            if (currentFlight != environment.InFlightServices.JourneyLogger.CurrentLog)
-            {
-                currentFlight = environment.InFlightServices.JourneyLogger.CurrentLog;
-                createWaypointSeed = 0;
-            }
-
-            // The counter is incremented before use, so the first waypoint in a log is "Waypoint
-            // 01". The "00" format only pads to two digits, so the 100th is "Waypoint 100".
-            createWaypointSeed++;
-
-            Garvelix.Aviation.UserWaypoint uwp = new Garvelix.Aviation.UserWaypoint("Waypoint " + createWaypointSeed.ToString("00"), string.Empty, 
+            // The number is worked out again here, not taken from the row, because the current log
+            // can change while the menu is open. It must be read before currentFlight is updated,
+            // or a new log would not restart the numbering.
+            createWaypointSeed = GetNextWaypointNumber();
+            currentFlight = environment.InFlightServices.JourneyLogger.CurrentLog;
+
+            Garvelix.Aviation.UserWaypoint uwp = new Garvelix.Aviation.UserWaypoint(FormatWaypointName(createWaypointSeed), string.Empty, 
                 environment.InFlightServices.NavigationData.Position, string.Empty, Garvelix.Aviation.UserWaypointSymbol.White2Arrows);
 
             UserWaypointShell.AddOrEditWaypoint(uwpManager, null, uwpFile, uwp);
